Resetting the calibration runs several printer jobs in a row: the file transfer, the change notification and, for some printers, a reboot followed by restoring the operator mode. The panel only speaks up once, when the transfer succeeds. A failed transfer shows nothing here, and the outcome of the later jobs never appears, so the operator cannot tell how far the reset has got or where it went wrong. Please show on the panel, for the current reset, every step in order and whether each is still outstanding, succeeded or failed. The existing reboot notice should stay as it is.

The panel queues its work in PrepareApplyDataJobList and then hears back about very little of it. The transfer job gets ResetCalibrationFile_JobCompletedEvent; the notification, the reboot and the ApplyPrinterOperatorMode job are added with no handler at all. The comment beside the notification even says so. Whatever happens to those three, this form does not learn of it.

Even the job it listens to is reported one-sidedly. The transfer handler compares CompleteType with ProcessCompleteTypeEnum.Scucess and shows the reboot notice on a match; any other result passes silently. Some surrounding form probably has its own reporting for failed jobs, which still has to be checked, but nothing on this panel relates an outcome to a position in the sequence.

That matters most in the longer variant. When the stored mode is Normal, the list grows to four jobs, and one of them is a reboot with a timeout taken from the host settings plus two fixed values, 10000 and 8000. A reboot is slow by nature, so the operator probably waits a good while with no sign of whether the calibration file is already in place or whether the printer has come back in its former mode.

The cheapest idea is more message boxes, one per job. I reject it because each would be modal and would need wording, and the texts here come from ThisUtils.GetResourceString with keys that live elsewhere. Hard-coded English beside localized strings would be a step backwards. A drawn strip of marks needs no words: an empty circle for outstanding, a tick for success and a cross for failure. The shapes differ as well as the colours, so the meaning does not hang on telling green from red.

A standard progress bar also needs no text, but it only expresses how many jobs are finished. It cannot say that the second one failed while the third went through, and that is the very thing missing. So I use a PictureBox with a Paint handler, in keeping with the title image already on the form, and PictureBox is double buffered, so repainting should not flicker.

The strip takes its contents from the finished job list, in list order, just before PrepareApplyDataJobList returns. That way the number of marks follows the jobs actually queued and I do not need a second copy of the reboot condition. I keep a small record per job holding the job and its state, which starts as Pending. There is no start event that I know of on a job, so I do not pretend to know which one is running; I only mark what has completed.

Each job gets the same extra handler, ResetStep_JobCompletedEvent. On the transfer job the order of subscription matters. Handlers run in the order they are attached, and the notice handler opens a message box, so if mine came second the first mark would stay empty until the operator dismissed the notice. I therefore attach the step handler first and leave the notice handler's logic alone.

For success I use the same CompleteType comparison the transfer handler makes. A different property could in principle disagree with the notice, and a cross next to a success message would be worse than no strip at all. If the job runner stops after a failure and never raises completion for the rest, their circles simply stay empty, which is the honest picture. If it carries on, they fill in with their own results.

Take a printer whose stored mode is Normal, where the transfer and notification succeed and the reboot fails. Under the present lines the operator sees the notice after the transfer and nothing more from this panel. Under the new lines there are four marks: tick, tick, cross, and a fourth that is empty or carries its own result if that job still runs. For a printer where no reboot is queued, the strip has two marks. If the transfer fails there, today nothing appears, and afterwards the first mark is a cross.

The drawing is plain arithmetic. With a strip 400 wide and 40 high and four steps, each cell is 100 wide, the mark size is the smaller of 28 and 40 less twice the margin of 4, so 28, and the circles start at x positions 36, 136, 236 and 336 with their top at 6. A very narrow strip shrinks the marks, and when no positive size is left the painting returns early. PictureBox does not repaint its whole area on resize in its default mode, so a Resize handler invalidates it.

Threading needs care because completion may arrive off the UI thread. The step handler moves over with BeginInvoke instead of Invoke: painting a mark is no reason to hold up the job queue, and a posted call is dropped quietly if the window goes away in the meantime. Posted and synchronous calls to the same control run in order, so the transfer mark still gets its state before the notice opens. ShowSteps itself also checks InvokeRequired, since I would rather not assume which thread prepares the list.

Listening to the later jobs brings a new lifetime question. Those jobs currently hold no reference to the form, and a reboot can easily outlive the panel. Dispose therefore detaches the step handler from every tracked job and empties the list. The same clean-up runs when a second reset begins, so a late result from an earlier run cannot touch the marks of the new one. A completion that races with closing is still conceivable, but that window is small.

On layout, the positions of the existing controls come from resources, so I dock the strip to the bottom and add it after the title controls, which puts it behind them if they ever overlap. It stays hidden until there are steps to show, so opening the panel looks as it does today. The settings form creates this panel with the parameterless constructor for the RESETCALIBRATION item, and that constructor keeps its shape. Three comments become untrue and need mending: the one saying the notification has no completion handler, the one saying other outcomes show nothing, and the header remark about both handlers.

A test should pin down that the strip has one state per queued job in list order, two without the reboot and four with it; that a successful completion changes only its own step; that any other CompleteType gives Failed; and that the transfer step is already marked when the notice appears. It should also prepare the list twice and check that completing a job from the first list leaves the second run's states Pending, and that completing a job after disposal does nothing to the strip.

@@ -4,8 +4,9 @@
  * the operator mode, and its completion handler stores the result in _operatorMode.
  * PrepareApplyDataJobList then queues the file transfer and a change notification. If the stored
  * mode is Normal, it also queues a reboot followed by reapplying that mode. GetUIData returns
- * false with an error when the default file is missing locally, and both completion handlers move
- * onto the UI thread and unsubscribe themselves.
+ * false with an error when the default file is missing locally. Every apply job is also a step in
+ * the strip at the bottom of the panel, which marks it as outstanding, succeeded or failed. All
+ * completion handlers move onto the UI thread and unsubscribe themselves.
  */
 #region Using Directives
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,6 +33,40 @@
     {
         private Label titleLabel;
         private PictureBox titlePictureBox;
+        private PictureBox stepsPictureBox;
+
+        #region Reset Step Types And Fields
+        /// <summary>
+        /// Largest diameter of a step mark, in pixels.
+        /// </summary>
+        private const int StepMarkSize = 28;
+
+        /// <summary>
+        /// Free space kept on each side of a step mark, in pixels.
+        /// </summary>
+        private const int StepMarkMargin = 4;
+
+        private enum StepStateEnum
+        {
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// One apply job together with the outcome shown for it.
+        /// </summary>
+        private class ResetStep
+        {
+            public PrinterConnectionModel.PrinterJob Job;
+            public StepStateEnum State = StepStateEnum.Pending;
+        }
+
+        /// <summary>
+        /// Steps of the current reset in the order they were queued; used on the UI thread only.
+        /// </summary>
+        private readonly List<ResetStep> _steps = new List<ResetStep>();
+        #endregion Reset Step Types And Fields
 
         #region Private Fields
         /// <summary>
@@ -105,12 +141,15 @@
             object args = new string[] { srcFile, tempFile };
 
             job = new PrinterConnectionModel.PrinterJob(PrinterConnectionModel.PrinterJobTypeEnum.TransferFileToPrinter, args, null);
+            // The step handler comes first so the mark is set before the notice is shown.
+            job.JobCompletedEvent += ResetStep_JobCompletedEvent;
             job.JobCompletedEvent += ResetCalibrationFile_JobCompletedEvent;
             jobList.Add(job);
 
             // Queued after the transfer so the printer is told of the change once the new file has
-            // been sent; it has no completion handler.
+            // been sent; its outcome only appears in the step strip.
             job = new PrinterConnectionModel.PrinterJob(PrinterConnectionModel.PrinterJobTypeEnum.NotifyPrinterCalibrationFileHasChanged, null, null);
+            job.JobCompletedEvent += ResetStep_JobCompletedEvent;
             jobList.Add(job);
 
             // Example: if the earlier retrieve failed or never ran, _operatorMode is Unknown and
@@ -121,13 +160,17 @@
                 // unchanged to the reboot job.
                 args = new int[] { Host.Settings.PrinterRebootTimeout, 10000, 8000 };
                 job = new PrinterConnectionModel.PrinterJob(PrinterConnectionModel.PrinterJobTypeEnum.RebootPrinter, args, null);
+                job.JobCompletedEvent += ResetStep_JobCompletedEvent;
                 jobList.Add(job);
 
                 // Given the condition above, this always reapplies Normal after the reboot.
                 job = new PrinterConnectionModel.PrinterJob(PrinterConnectionModel.PrinterJobTypeEnum.ApplyPrinterOperatorMode, _operatorMode, null);
+                job.JobCompletedEvent += ResetStep_JobCompletedEvent;
                 jobList.Add(job);
             }
           
+            ShowSteps(jobList);
+
             return jobList;
         }
         #endregion Public Methods
@@ -174,7 +217,7 @@
                 job.JobCompletedEvent -= ResetCalibrationFile_JobCompletedEvent;
 
                 // The reboot notice appears only when the transfer completed successfully; other
-                // outcomes show nothing.
+                // outcomes show no notice, only the failed mark in the step strip.
                 if (job.CompleteType == ProcessCompleteTypeEnum.Scucess)
                 {
                     GeneralUtility.ShowInformation(this, ThisUtils.GetResourceString("SETTING_RESETCALI_INFO_REBOOT"));
@@ -189,7 +232,148 @@
             return folder + "pointercal";
         }
 
+        private void ResetStep_JobCompletedEvent(object sender, EventArgs e)
+        {
+            // Posted rather than invoked, so the remaining jobs do not wait for the strip.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(ResetStep_JobCompletedEvent), new object[] { sender, e });
+                return;
+            }
+
+            PrinterConnectionModel.PrinterJob job = sender as PrinterConnectionModel.PrinterJob;
+
+            if (job != null)
+            {
+                job.JobCompletedEvent -= ResetStep_JobCompletedEvent;
+
+                // A job of an earlier reset is no longer in the list and is ignored.
+                ResetStep step = _steps.Find(delegate(ResetStep s) { return s.Job == job; });
+
+                if (step != null)
+                {
+                    step.State = (job.CompleteType == ProcessCompleteTypeEnum.Scucess) ? StepStateEnum.Succeeded : StepStateEnum.Failed;
+                    stepsPictureBox.Invalidate();
+                }
+            }
+        }
+
         #endregion PrinterJob event handlers
+
+        #region Reset Step Strip
+
+        /// <summary>
+        /// Start a new strip with one outstanding step for each job, in list order
+        /// </summary>
+        private void ShowSteps(IList<PrinterConnectionModel.PrinterJob> jobs)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { ShowSteps(jobs); }));
+                return;
+            }
+
+            ClearSteps();
+
+            foreach (PrinterConnectionModel.PrinterJob job in jobs)
+            {
+                ResetStep step = new ResetStep();
+                step.Job = job;
+                _steps.Add(step);
+            }
+
+            stepsPictureBox.Visible = _steps.Count > 0;
+            stepsPictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Forget all steps and stop listening to their jobs
+        /// </summary>
+        private void ClearSteps()
+        {
+            foreach (ResetStep step in _steps)
+            {
+                step.Job.JobCompletedEvent -= ResetStep_JobCompletedEvent;
+            }
+
+            _steps.Clear();
+        }
+
+        private void stepsPictureBox_Resize(object sender, EventArgs e)
+        {
+            // The marks are spread over the whole width, so all of them move.
+            stepsPictureBox.Invalidate();
+        }
+
+        private void stepsPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (_steps.Count == 0)
+            {
+                return;
+            }
+
+            Size area = stepsPictureBox.ClientSize;
+            int cellWidth = area.Width / _steps.Count;
+            int markSize = Math.Min(StepMarkSize, Math.Min(cellWidth, area.Height) - 2 * StepMarkMargin);
+
+            if (markSize <= 0)
+            {
+                return;
+            }
+
+            int top = (area.Height - markSize) / 2;
+            int middle = top + markSize / 2;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // The line joins the centers of the first and last mark; the marks cover it.
+            using (Pen linePen = new Pen(Color.Silver, 2F))
+            {
+                e.Graphics.DrawLine(linePen, cellWidth / 2, middle, (_steps.Count - 1) * cellWidth + cellWidth / 2, middle);
+            }
+
+            for (int i = 0; i < _steps.Count; i++)
+            {
+                Rectangle mark = new Rectangle(i * cellWidth + (cellWidth - markSize) / 2, top, markSize, markSize);
+                DrawStepMark(e.Graphics, mark, _steps[i].State);
+            }
+        }
+
+        private static void DrawStepMark(Graphics graphics, Rectangle mark, StepStateEnum state)
+        {
+            if (state == StepStateEnum.Pending)
+            {
+                graphics.FillEllipse(Brushes.White, mark);
+                using (Pen outlinePen = new Pen(Color.Silver, 2F))
+                {
+                    graphics.DrawEllipse(outlinePen, mark);
+                }
+                return;
+            }
+
+            graphics.FillEllipse(state == StepStateEnum.Succeeded ? Brushes.ForestGreen : Brushes.Firebrick, mark);
+
+            // Tick and cross differ in shape, so the state can be read without the color.
+            Rectangle sign = Rectangle.Inflate(mark, -mark.Width / 4, -mark.Height / 4);
+            using (Pen signPen = new Pen(Color.White, 3F))
+            {
+                if (state == StepStateEnum.Succeeded)
+                {
+                    graphics.DrawLines(signPen, new Point[] {
+                        new Point(sign.Left, sign.Top + sign.Height / 2),
+                        new Point(sign.Left + sign.Width / 3, sign.Bottom),
+                        new Point(sign.Right, sign.Top) });
+                }
+                else
+                {
+                    graphics.DrawLine(signPen, sign.Left, sign.Top, sign.Right, sign.Bottom);
+                    graphics.DrawLine(signPen, sign.Left, sign.Bottom, sign.Right, sign.Top);
+                }
+            }
+        }
+
+        #endregion Reset Step Strip
+
         #region Printer Setting Panel Base permanent methods
 
         public override bool GetUIData(bool prompt)
@@ -215,6 +399,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Jobs such as the reboot can outlast the panel and must not call back into it.
+            if (disposing)
+            {
+                ClearSteps();
+            }
+
             // The components container is disposed only on an explicit dispose, not from a
             // finalizer.
             if (disposing && (components != null))
@@ -229,7 +419,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PrinterSetting_ResetCalibration));
             this.titleLabel = new System.Windows.Forms.Label();
             this.titlePictureBox = new System.Windows.Forms.PictureBox();
+            this.stepsPictureBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.titlePictureBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.stepsPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -243,6 +435,16 @@
             resources.ApplyResources(this.titlePictureBox, "titlePictureBox");
             this.titlePictureBox.Name = "titlePictureBox";
             this.titlePictureBox.TabStop = false;
+            // 
+            // stepsPictureBox
+            // 
+            this.stepsPictureBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.stepsPictureBox.Name = "stepsPictureBox";
+            this.stepsPictureBox.Size = new System.Drawing.Size(400, 40);
+            this.stepsPictureBox.TabStop = false;
+            this.stepsPictureBox.Visible = false;
+            this.stepsPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.stepsPictureBox_Paint);
+            this.stepsPictureBox.Resize += new System.EventHandler(this.stepsPictureBox_Resize);
             // 
             // PrinterSetting_ResetCalibration
             // 
@@ -251,8 +453,10 @@
             this.ControlBox = false;
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.titlePictureBox);
+            this.Controls.Add(this.stepsPictureBox);
             this.Name = "PrinterSetting_ResetCalibration";
             ((System.ComponentModel.ISupportInitialize)(this.titlePictureBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.stepsPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
